Users and message groups live only in the fixed per-type files in the application data folder. There is no way to copy them to another place or bring another set of groups in. Users want to share their groups between machines, or keep a backup, without editing those files by hand.

Today each type has one file, named after the enum value and kept under the application data folder. `load` always reads that file and `save` always writes it. Both have the path built in through `getFile(type)`, so the existing reading and writing can't be pointed anywhere else. The only way to move groups between machines is to copy the files by hand, and the program would not notice them until the next start.

The format already suits an exchange file: one group per line, with name, binary date and value split by tabs. So I split the path out of both helpers instead of inventing a second format. `load(type)` becomes a thin wrapper over a `load(file)` that keeps the current parsing. `save(type)` still creates the folder and then hands off to a `save(type, file)` that writes the lines. Export is then just `save(type, file)` with the caller's path.

Import reads the whole file with `load(file)` before touching the dictionary. A line that fails to parse, such as one with fewer than two tabs or a bad date, throws before any group changes. Each imported group then goes in through the indexer, as `updatePreset` does. Suppose Users holds "Alpha" and "Beta", and the file holds only a "Beta" line with value "hello". After the import, "Alpha" is unchanged and "Beta" has value "hello". The type's own file is then rewritten once. Merging seems safer than replacing the whole set, because a partial backup shouldn't wipe groups.

Because `load(file)` treats a missing file as empty, importing from a wrong path would otherwise look like a successful import of nothing. So import checks `File.Exists` first and throws `FileNotFoundException`. Export does not create the target folder; a missing folder fails in `File.WriteAllLines`. `PresetType.none` still throws `ArgumentOutOfRangeException` from `getPresets`. Callers that hold `Users` or `Messages` see imported groups, since the dictionaries are the same objects. Tests should cover:
- an export followed by an import into a fresh instance, restoring the same names and dates;
- a name clash being replaced;
- a malformed file leaving the groups untouched.

@@ -109,10 +109,15 @@
 
         private Dictionary<string, UdiPreset> load(PresetType type)
         {
+            return load(getFile(type));
+        }
+
+        private Dictionary<string, UdiPreset> load(string file)
+        {
             Dictionary<string, UdiPreset> presets = new Dictionary<string, UdiPreset>();
-            if (File.Exists(getFile(type)))
+            if (File.Exists(file))
             {
-                foreach (string line in File.ReadAllLines(getFile(type)))
+                foreach (string line in File.ReadAllLines(file))
                 {
                     // The limit of 3 keeps any further tabs inside the value. A line with fewer
                     // than two tabs leaves no fields[2], and reading it throws. If a name appears
@@ -127,8 +132,35 @@
         private void save(PresetType type)
         {
             Directory.CreateDirectory(_folder);
+            save(type, getFile(type));
+        }
+
+        private void save(PresetType type, string file)
+        {
             // Groups are written in the dictionary's enumeration order.
-            File.WriteAllLines(getFile(type), getPresets(type).Values.Select(p => p.name + "\t" + p.date.ToBinary() + "\t" + p.value));
+            File.WriteAllLines(file, getPresets(type).Values.Select(p => p.name + "\t" + p.date.ToBinary() + "\t" + p.value));
+        }
+
+        public void exportPresets(PresetType type, string file)
+        {
+            // The copy has the same layout as the type's own file, so importPresets can read it back.
+            save(type, file);
+        }
+
+        public void importPresets(PresetType type, string file)
+        {
+            if (!File.Exists(file))
+            {
+                throw new FileNotFoundException(null, file);
+            }
+            // The whole file is read before any group changes, so a bad line leaves the groups as
+            // they were. A group whose name is already present replaces it; the rest are kept.
+            Dictionary<string, UdiPreset> presets = getPresets(type);
+            foreach (UdiPreset preset in load(file).Values)
+            {
+                presets[preset.name] = preset;
+            }
+            save(type);
         }
     }
 }
